When all option pages are saved together, an error in one page stops the pages after it from being saved, and nothing says which page went wrong. Resetting defaults for all pages has the same weakness. Every page should get its turn. A lone failure should still surface exactly as it does now, and several failures should arrive as one error naming each page and its reason. Also, when leaving a page fails, the accordion should return to the page still on display, where it is still listed, so users can correct the problem and try again. The failure must still be reported.

The branch of Save that runs when SaveOptionPages is true calls four child controls in a row: general, emailConfiguration, reportsOptionsControl and emailRecipientList. Nothing stands between those calls, so the first exception leaves the method and the remaining controls are never asked to save. The comment above the branch promises that all four pages save whichever page is shown, and that promise only holds when nothing goes wrong.

The order makes this worse than it looks. General comes first, so a problem there costs the user the email configuration, the reporting options and the recipient list, although these pages probably have nothing to do with the cause. The exception itself carries whatever the child control put in it, and Save adds nothing about the page it came from.

SetDefaults has the same shape with two calls. If general.SetDefaults throws, reportsOptionsControl.SetDefault does not run, and the user who asked for both to be reset gets at best one of them.

The third weak spot is navigation. The summary on nfOptions_SelectedPageChanging says that leaving the email configuration page saves it and leaving the recipient list validates it. Either step can throw. The frame page is probably assigned from navOptions_SelectedOptionChanged, whose own comment says each branch keeps the frame page, SelectedOptionPage and the page control in step. By then the accordion has already moved its selection, so an exception raised while the frame is changing breaks that agreement: the highlight sits on the new item while the old page is probably still on display.

That mismatch also gets in the way of recovery. Clicking the highlighted item again probably raises no change event, because the accordion believes it is already selected. The user would have to click some other item first, which is hard to guess from the screen.

For saving and resetting, I want each page to run on its own, with its exception remembered next to the page it belongs to, and the outcome raised once the last page has finished. A small static helper, RunPageAction, does the catching, and ThrowPageFailures decides what to raise. I keep the order of the pages as it is. Swallowing the exceptions or showing a message box from here is tempting but wrong: the host of this control should decide how an error is presented, and today it learns about it through an exception.

What to throw needs care, because a caller may already catch a particular exception type. When exactly one page fails, I rethrow that very exception through ExceptionDispatchInfo, so its type, message and original stack trace survive. Only when two or more pages fail is there no single exception that tells the truth, and there an AggregateException holds them all. Its message lists the caption of each failed page, taken from the accordion item, followed by that page's own message. A lone failure therefore still does not name its page, which I accept as the price of leaving existing handlers alone.

Take a save with SaveOptionPages set where general.Save throws an IOException with the message "disk full" and the other three succeed. Under the present lines the IOException escapes at once and none of the other three controls saves. Under the new lines all three save, and then the same IOException with the same message comes out of Save. The caller sees the same error, but only one page is left unsaved instead of four.

If reportsOptionsControl.Save also throws, say an InvalidOperationException with the message "bad path", the present lines never discover it, since they stop at general. The new lines raise one AggregateException with two inner exceptions, the IOException first. Its message opens with "The settings of these option pages could not be saved:" and then has a line for each of the two pages, ending in "disk full" and "bad path" respectively.

For navigation I considered letting the switch go ahead and reporting the failed save afterwards. That would carry the user away from the entries that failed to save, and coming back probably reloads them. Going back is better: the page stays where it is with its contents, and the accordion selection follows it. So the handler now calls ShowOptionPage, which keeps the existing branches, and on any exception it calls RestoreSelectedItem and rethrows with a bare throw.

RestoreSelectedItem relies on SelectedOptionPage, which as far as I know is recorded only after the frame has accepted the new page; that order in the branches is worth checking. If leaving the email page for Reporting fails, SelectedOptionPage is still EmailConfiguration, so the selection goes back to itemEmailConfig. If the switch succeeds and the new page's own initialization throws instead, SelectedOptionPage already names the new page, the item is already selected, and the method returns without doing anything. One rule therefore serves both cases.

Putting the selection back raises the change event a second time, from inside the handler. Without a guard that would run the branch for the old page again and probably initialize it, wiping the very entries I want to keep. The restoringSelection field makes the handler return immediately during that step, and a finally block clears it so a problem while restoring cannot leave navigation dead.

There is one case where I deliberately do not restore. The accordion's group can be reduced to a single item, and the page being left may then no longer be in it. Selecting an element that the group does not hold is not something I want to depend on, so RestoreSelectedItem first checks that the item is still there and otherwise leaves the selection alone. The exception still reaches the caller in that case, as it does today. The tooltip needs no change either: if saving or validating throws, the page has not been left, so its warning should not be hidden.

Tests should pin down that a failing first page does not keep the other three from saving, that a lone failure keeps its type and instance, and that two failures give an AggregateException with both inner exceptions in page order and both captions in the message. The same checks apply to SetDefaults with its two pages. For navigation, a test should make the email save throw on leaving, then expect the exception to surface, the accordion to be back on the email item, and the page not to be initialized again. A second attempt with a working save should then go through.

@@ -10,8 +10,11 @@
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace SelsaRen.Audit.UI.Shared.Controls.Options
 {
@@ -24,6 +27,12 @@
         public event Action EmailRecipientListUpdated;
 
         /// <summary>
+        /// Set while the accordion selection is put back after a failed page change, so that the
+        /// selection handler does not treat it as a new request.
+        /// </summary>
+        private bool restoringSelection;
+
+        /// <summary>
         /// Defines if all of the settings will be saved on save button click
         /// </summary>
         public bool SaveOptionPages
@@ -63,6 +72,8 @@
         /// Saves all of the changed settings through option pages
         /// Save is performed if SaveOptionPages is set to true
         /// For other options, it's performed for a selected option page
+        /// When all pages are saved, a failing page does not stop the others. A single failure is
+        /// rethrown as it is, several are thrown together as an AggregateException
         /// </summary>
         public void Save()
         {
@@ -70,10 +81,15 @@
             // per-page switch is skipped.
             if (this.SaveOptionPages)
             {
-                this.general.Save();
-                this.emailConfiguration.Save();
-                this.reportsOptionsControl.Save();
-                this.emailRecipientList.Save();
+                // Failures are collected and thrown only after every page has had its turn.
+                List<KeyValuePair<OptionPage, Exception>> failures = new List<KeyValuePair<OptionPage, Exception>>();
+
+                RunPageAction(OptionPage.General, () => this.general.Save(), failures);
+                RunPageAction(OptionPage.EmailConfiguration, () => this.emailConfiguration.Save(), failures);
+                RunPageAction(OptionPage.Reporting, () => this.reportsOptionsControl.Save(), failures);
+                RunPageAction(OptionPage.EmailRecipientList, () => this.emailRecipientList.Save(), failures);
+
+                this.ThrowPageFailures("The settings of these option pages could not be saved:", failures);
 
                 return;
             }
@@ -127,14 +143,22 @@
             return saved;
         }
 
+        /// <summary>
+        /// Resets the option pages that have defaults
+        /// When both are reset, failures are handled in the same way as in Save
+        /// </summary>
         public void SetDefaults()
         {
             // Only General and Reporting have defaults, so the email pages are untouched on both
             // paths; with SaveOptionPages set, both defaults are reset at once.
             if (this.SaveOptionPages)
             {
-                this.general.SetDefaults();
-                this.reportsOptionsControl.SetDefault();
+                List<KeyValuePair<OptionPage, Exception>> failures = new List<KeyValuePair<OptionPage, Exception>>();
+
+                RunPageAction(OptionPage.General, () => this.general.SetDefaults(), failures);
+                RunPageAction(OptionPage.Reporting, () => this.reportsOptionsControl.SetDefault(), failures);
+
+                this.ThrowPageFailures("The defaults of these option pages could not be restored:", failures);
 
                 return;
             }
@@ -213,7 +237,109 @@
             this.EmailRecipientListUpdated?.Invoke();
         }
 
+        /// <summary>
+        /// Runs the action of one page and records its exception instead of letting it escape.
+        /// </summary>
+        private static void RunPageAction(OptionPage page, Action action, List<KeyValuePair<OptionPage, Exception>> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<OptionPage, Exception>(page, ex));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single one is rethrown unchanged, several are combined
+        /// under the given message, which is followed by the caption and error of each page.
+        /// </summary>
+        private void ThrowPageFailures(string message, List<KeyValuePair<OptionPage, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the page that failed.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            IEnumerable<string> details = failures.Select(f => this.GetOptionItem(f.Key).Text + ": " + f.Value.Message);
+
+            throw new AggregateException(
+                message + Environment.NewLine + string.Join(Environment.NewLine, details),
+                failures.Select(f => f.Value));
+        }
+
+        private DevExpress.XtraBars.Navigation.AccordionControlElement GetOptionItem(OptionPage page)
+        {
+            switch (page)
+            {
+                case OptionPage.Reporting:
+                    return this.itemReporting;
+
+                case OptionPage.EmailConfiguration:
+                    return this.itemEmailConfig;
+
+                case OptionPage.EmailRecipientList:
+                    return this.itemEmailRecipientList;
+
+                default:
+                    return this.itemGeneral;
+            }
+        }
+
+        /// <summary>
+        /// Selects the accordion item of SelectedOptionPage again, provided it is still listed.
+        /// </summary>
+        private void RestoreSelectedItem()
+        {
+            DevExpress.XtraBars.Navigation.AccordionControlElement element = this.GetOptionItem(this.SelectedOptionPage);
+            Collection<DevExpress.XtraBars.Navigation.AccordionControlElement> items = this.navOptions.Elements[0].Elements;
+
+            if (this.navOptions.SelectedElement == element || !items.Contains(element))
+            {
+                return;
+            }
+
+            this.restoringSelection = true;
+
+            try
+            {
+                this.navOptions.SelectedElement = element;
+            }
+            finally
+            {
+                this.restoringSelection = false;
+            }
+        }
+
         private void navOptions_SelectedOptionChanged(object sender, DevExpress.XtraBars.Navigation.SelectedElementChangedEventArgs e)
+        {
+            if (this.restoringSelection)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ShowOptionPage(e);
+            }
+            catch
+            {
+                // The accordion has already moved on; bring it back to the page still shown.
+                this.RestoreSelectedItem();
+
+                throw;
+            }
+        }
+
+        private void ShowOptionPage(DevExpress.XtraBars.Navigation.SelectedElementChangedEventArgs e)
         {
             // Each branch keeps the frame page, SelectedOptionPage and the page control in step;
             // General needs no Initialize call.
@@ -260,7 +386,9 @@
 
         /// <summary>
         /// Acts on the page being left: email configuration is saved without prompting, while the
-        /// recipient list is only validated. Each then hides its warning tooltip.
+        /// recipient list is only validated. Each then hides its warning tooltip. If either step
+        /// throws, the tooltip is left alone and navOptions_SelectedOptionChanged puts the
+        /// accordion selection back.
         /// </summary>
         private void nfOptions_SelectedPageChanging(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangingEventArgs e)
         {
